In the batch parameter dialog for 3D model layers, pressing OK refreshes the scene even when the query matched no records, or when the layer is neither a surface nor an entity layer. Refresh only when matching records were there to modify, so that an empty run finishes quickly.

In the 3D branch, OK runs the query, edits the matching records if the layer is a surface or entity layer, disposes the record set, and then enters the scene refresh. Apart from the null-scene and render-index checks inside it, the only thing guarding that refresh is `sceneCtr != null`. Nothing carries over whether any record was there to edit, so an empty result costs the same refresh as a full one. Refreshing a model layer is probably the most expensive step of an empty run, since the editing itself has nothing to do.

The fact I need is already at hand. After `rs.MoveFirst()`, `rs.IsEOF` tells whether there is a first record, so I store its negation in `anyMatched` at that point and test it next to the `sceneCtr` check. Counting writes inside each edit loop would also work, but it means the same bookkeeping twice and extra work per record. Asking the cursor after the loops is no use, because they leave it at the end. The variable has to be declared ahead of the type check, because the refresh sits outside that block.

Take an entity layer whose condition matches 0 records: `IsEOF` is true after the rewind. Today the refresh still starts whenever there is a scene control; with the flag false it is skipped. With 3 matches `IsEOF` is false, the flag is true, and the refresh runs as it does now. A layer of another type never reaches the rewind, so the flag keeps its initial false and the refresh is skipped there too, which is right because nothing is modified for it. The comment at the type check promises a refresh in that case and needs correcting, as does the summary at the top.

The record set is still disposed in every one of these cases. If the layer's data turned out not to be usable while records matched, the refresh would still run, which errs on the safe side. A test should pin down no refresh for zero matches, no refresh for another geometry type, and one refresh for a single match.

@@ -4,7 +4,8 @@
  * Modify*Info panel in the result group; one serves a 2D vector layer, the other a 3D model layer.
  * The OK handler combines the query condition with the panel's values, writes them to the layer's
  * data, and logs a start message and a finish message with elapsed time through
- * InitPlugin.SetKeyValue. In the 3D path it then refreshes the scene. Each constructor sets only
+ * InitPlugin.SetKeyValue. In the 3D path it then refreshes the scene, but only if the query matched
+ * a record of a surface or entity layer. Each constructor sets only
  * one of vLayer and layer3D, and that field picks the branch OK runs.
  */
 using System;
@@ -287,6 +288,10 @@
             }
             else if (this.layer3D != null)
             {
+                // Stays false when there is no record to modify; the costly scene refresh at the
+                // end is then skipped.
+                bool anyMatched = false;
+
                 // For 3D, the query runs before the type check; a null result shows a message and
                 // returns, leaving the dialog open.
                 RecordSet rs = query.Query();
@@ -297,8 +302,8 @@
                 }
                 else
                 {
-                    // A model layer of any other type skips the edit loop but still disposes the
-                    // record set and refreshes the scene below.
+                    // A model layer of any other type skips the edit loop and the scene refresh,
+                    // but the record set is still disposed below.
                     if (layer3D.GeometryType == GeomType.enumGeomSurface || layer3D.GeometryType == GeomType.enumGeomEntity)
                     {
                         #region 修正
@@ -307,6 +312,8 @@
                         RalteTec.MapEditor.Plugin.InitPlugin.SetKeyValue(RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyParamByA, "[" + RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyParamByA + "]：" + System.DateTime.Now.ToString() + "：" + RalteTec.MapEditor.Plugin.Properties.Resources.String_Begining + RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyParamByA + "\r\n");
                         // Rewinds the cursor so both loops start from the first matching record.
                         rs.MoveFirst();
+                        // Must be read here, because the loops leave the cursor at the end.
+                        anyMatched = !rs.IsEOF;
                         switch (layer3D.GeometryType)
                         {
                             case GeomType.enumGeomSurface:
@@ -358,7 +365,8 @@
                 // Runs whether or not anything was changed, once the query has returned a record
                 // set.
                 rs.Dispose();
-                if (sceneCtr != null)
+                // Without a matching record the layer looks the same, so there is nothing to redraw.
+                if (anyMatched && sceneCtr != null)
                 {
                     // Only scene 0 is refreshed; a null scene or a negative render index skips the
                     // update.
